IntRect is a bare integer rectangle: fields, right/top, area and value equality. It offers no geometry, so the atlas packer does the arithmetic by hand. It splits a free slot, converts pixels to uv by dividing by the page size, and returns released regions to the free list without joining neighbours, so pages fragment. IntRect should answer the questions a packer asks:
- whether a point or rectangle lies inside,
- whether a size fits,
- whether two rectangles overlap and what they share,
- how to split a slot around a placed image,
- how to rejoin two adjacent free regions,
- what its uv rect is on a page.

IntRect today stores x, y, width and height and derives right as x + width, top as y + height, size as width * height, and a Unity Rect. It implements value equality, a hash, the operators and a descriptive ToString. Beyond that it knows nothing about geometry. Yet it exists for one reason: to describe pixel regions on a square atlas page. Those regions are either placed images or free space waiting for the next image.

From how the atlas uses it, the gap is easy to see. It builds a placed rectangle from a free slot's origin and the texture size. It then adds a right-hand remainder of slot.width - rect.width by rect.height. If slot.height > rect.height, it also adds an upper remainder spanning the full slot width. The uv rect is built by dividing each of the four pixel fields by the page size. When an image is released, its intRect is appended to the page's free list as is. Nothing ever joins it with the free space beside it, so a page that has seen many loads and unloads ends up as a collection of slivers. The code that would find and join them has nothing on IntRect to lean on.

So I want IntRect to carry the operations the packer actually performs, each defined once and next to the data.

Containment comes in two forms. Contains(int px, int py) treats the rectangle as half-open: the left and lower edges are inside, and right and top are outside. That is the only convention under which two rectangles meeting at an edge do not both claim the shared pixel column. Contains(IntRect other) is true when the other rectangle's x and y are not below this one's and its right and top do not exceed this one's. CanFit(int fitWidth, int fitHeight) compares sizes only. It ignores position, because that is the question a free-slot search asks. Together they let a search test a slot without unpacking the fields.

Overlaps and Intersect answer whether two regions collide. This check is useful whenever freed space must not collide with a live image. Overlaps uses strict comparisons on both axes, so rectangles that only touch along an edge do not overlap. It also returns false when either side is empty. Without that check, a zero-width rectangle sitting inside a larger one would pass the strict comparisons. For example, {5,0,0,10} against {0,0,10,10} would give 0 < 5 and 5 < 10 on the x axis. Intersect clamps to the larger left and lower edges and the smaller right and top edges. When nothing remains it returns a zero rectangle rather than a negative one. Taking {0,0,10,10} and {5,5,10,10}, the left is max(0,5)=5, the bottom is 5, the right is min(10,15)=10 and the top is 10, so the result is {5,5,5,5}. Two rectangles that merely touch, like {0,0,10,10} and {10,0,5,5}, give a right of 10 and a left of 10. That fails the width test, so the result is the zero rectangle.

To make "nothing there" checkable, I add isEmpty: true when width or height is at most zero. Split remainders and failed intersections use it, and callers can drop empty pieces with one test.

The split mirrors the guillotine cut the atlas already performs, so the results match what it produces by hand today. TrySplit(placeWidth, placeHeight, out placed, out rightPart, out topPart) fails when either requested dimension is not positive or does not fit, and then sets all three outputs to the zero rectangle. Otherwise placed sits at the slot origin. rightPart starts at placed.right, keeps the slot's y, and is width - placeWidth wide by placeHeight high. topPart starts at placed.top and spans the full slot width for height - placeHeight. Take a 256×256 slot at the origin and a 64×32 image. placed is {0,0,64,32}, rightPart is {64,0,192,32} and topPart is {0,32,256,224}. These are exactly the values the atlas computes inline for the same input. When the image is as tall as the slot, topPart has height zero and isEmpty reports it. That corresponds to the atlas's own slot.height > rect.height check. When the image is as wide as the slot, rightPart has width zero. The atlas's inline code appears to add that piece without a check, so a caller using TrySplit can now filter it too.

I considered making the split return a list or push pieces into a collection. That would tie IntRect to the free-list's container type. Out parameters keep the struct free of allocation and of any opinion about storage. The atlas keeps deciding what to keep.

TryMerge is the piece that addresses fragmentation. Two rectangles merge only when their union is itself exactly a rectangle. That means either the same y and height with one's right equal to the other's x, or the same x and width with one's top equal to the other's y. Anything else, such as partial edge contact, overlap or a gap, returns false and leaves merged equal to this. An empty rectangle on either side also refuses, because joining a zero-width piece would only move its edge and pretend to grow. Taking the split above, {0,0,64,32} and {64,0,192,32} share y=0 and height 32, and 64 equals the second's x. The merge gives {0,0,256,32}. That in turn merges with {0,32,256,224} vertically into {0,0,256,256}, the original slot. So when an image is released, its region can be stitched back with its split siblings, which is exactly the recovery that simply appending to the free list never achieves. Whether and when the atlas calls this is up to it. IntRect only guarantees that a merge never produces a region covering pixels that neither input covered.

ToUV(int atlasSize) turns the pixel rectangle into the uv rect on a square page of that size. It divides each field by the size as a float, which is the same computation the atlas does inline with (float)rect.x / this.size and its siblings. So the values agree bit for bit. With a page of 1024 and {256,512,128,64}, the result is (0.25, 0.5, 0.125, 0.0625). I leave atlasSize unchecked and document that it must be positive. A zero size would produce infinities, just as the inline division would. Throwing here would be the only exception anywhere in this file, and the atlas size is a fixed, known-positive value in practice.

I also declare IntRect as IEquatable<IntRect>. The typed Equals already exists with exactly that signature, so this only lets dictionaries and hash sets of free rectangles, which merging invites, avoid boxing. Nothing about equality itself changes. The fields, their order, the serialized layout, the hash, the operators, the constructor defaults and ToString are all untouched, so saved data and every current caller see the same behaviour. The struct's summary is extended to say that its edges are half-open, and the file's header comment to say that the type now carries this geometry.

The names follow the struct's existing lowercase style for properties (right, top, size, rect, so isEmpty). Methods use PascalCase, as Equals already does. Parameters are named fitWidth, placeWidth and so on so they never shadow the width and height fields. Locals inside Intersect avoid the names right and top for the same reason. Math resolves to System.Math through the existing using System.

A test should pin down several cases. TrySplit on a 256 slot with 64×32 must yield the three rectangles above, and must fail for 0×10 and for 300×10. A full-width or full-height placement must produce an empty remainder. Merging the split pieces back, first horizontally and then vertically, must restore the original slot, and partially touching rectangles must refuse to merge. Overlaps must be false for edge contact and for empty rectangles, and Intersect must return an empty rectangle when they only touch. Contains(px, py) must include x and y and exclude right and top. ToUV must match the atlas's division for a few sample rectangles.

@@ -2,7 +2,8 @@
  * Describes where an image sits in a runtime atlas: the atlas texture index, a uv rect, a pixel
  * IntRect and the FairyGUI NTexture for it. ImageInfoRef is a handle that pairs an image path with
  * its own copy of that info and the owning DynamicAtlas, and writes NTexture changes back to the
- * atlas. IntRect is a serializable integer rectangle with value equality.
+ * atlas. IntRect is a serializable integer rectangle with value equality and the geometry the
+ * atlas packer needs: containment, overlap, intersection, guillotine splitting, merging and uv.
  */
 #region
 
@@ -94,9 +95,10 @@
 
     /// <summary>
     /// 整数矩形，同Unity.Mathematics.int4，但Unity.Mathematics无法Unity序列化
+    /// Edges are half-open: x and y are inside, right and top are outside.
     /// </summary>
     [Serializable]
-    public struct IntRect
+    public struct IntRect : IEquatable<IntRect>
     {
         public int x, y, width, height;
 
@@ -109,6 +111,21 @@
         public int size => width * height;
         public Rect rect => new Rect(x, y, width, height);
 
+        /// <summary>
+        /// True when width or height is not positive; such a rectangle covers no pixels.
+        /// </summary>
+        public bool isEmpty => width <= 0 || height <= 0;
+
+        /// <summary>
+        /// Converts this pixel rectangle to a uv rect on a square atlas page of atlasSize pixels.
+        /// atlasSize must be positive.
+        /// </summary>
+        public Rect ToUV(int atlasSize)
+        {
+            float s = atlasSize;
+            return new Rect(x / s, y / s, width / s, height / s);
+        }
+
         public bool Equals(IntRect other)
         {
             return x == other.x && y == other.y && width == other.width && height == other.height;
@@ -122,6 +139,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the pixel (px, py) lies inside; right and top are outside.
+        /// </summary>
+        public bool Contains(int px, int py)
+        {
+            return px >= x && px < right && py >= y && py < top;
+        }
+
+        /// <summary>
+        /// True when other lies completely inside this rectangle.
+        /// </summary>
+        public bool Contains(IntRect other)
+        {
+            return other.x >= x && other.y >= y && other.right <= right && other.top <= top;
+        }
+
+        /// <summary>
+        /// True when a fitWidth x fitHeight image fits inside, ignoring position.
+        /// </summary>
+        public bool CanFit(int fitWidth, int fitHeight)
+        {
+            return fitWidth <= width && fitHeight <= height;
         }
 
         public override int GetHashCode()
@@ -139,6 +180,57 @@
         public static bool operator !=(IntRect left, IntRect right)
         {
             return !left.Equals(right);
+        }
+
+        /// <summary>
+        /// True when both rectangles share at least one pixel. Touching edges do not overlap.
+        /// </summary>
+        public bool Overlaps(IntRect other)
+        {
+            return !isEmpty && !other.isEmpty &&
+                   x < other.right && other.x < right && y < other.top && other.y < top;
+        }
+
+        /// <summary>
+        /// The shared area of both rectangles, or an empty rectangle when they do not overlap.
+        /// </summary>
+        public IntRect Intersect(IntRect other)
+        {
+            int minX = Math.Max(x, other.x);
+            int minY = Math.Max(y, other.y);
+            int maxX = Math.Min(right, other.right);
+            int maxY = Math.Min(top, other.top);
+            if (maxX <= minX || maxY <= minY)
+            {
+                return new IntRect();
+            }
+
+            return new IntRect(minX, minY, maxX - minX, maxY - minY);
+        }
+
+        /// <summary>
+        /// Joins two rectangles that share a full edge into one. Returns false, with merged set
+        /// to this rectangle, when their union is not exactly a rectangle or either is empty.
+        /// </summary>
+        public bool TryMerge(IntRect other, out IntRect merged)
+        {
+            if (!isEmpty && !other.isEmpty)
+            {
+                if (y == other.y && height == other.height && (right == other.x || other.right == x))
+                {
+                    merged = new IntRect(Math.Min(x, other.x), y, width + other.width, height);
+                    return true;
+                }
+
+                if (x == other.x && width == other.width && (top == other.y || other.top == y))
+                {
+                    merged = new IntRect(x, Math.Min(y, other.y), width, height + other.height);
+                    return true;
+                }
+            }
+
+            merged = this;
+            return false;
         }
 
         public IntRect(int x = 0, int y = 0, int width = 0, int height = 0)
@@ -149,6 +241,27 @@
             this.height = height;
         }
 
+        /// <summary>
+        /// Places a placeWidth x placeHeight image at this slot's origin and cuts the rest in two:
+        /// rightPart beside the image with its height, topPart above it with the full slot width.
+        /// Either part may be empty. Fails, with all outputs empty, when the size is not positive
+        /// or does not fit.
+        /// </summary>
+        public bool TrySplit(int placeWidth, int placeHeight,
+                             out IntRect placed, out IntRect rightPart, out IntRect topPart)
+        {
+            if (placeWidth <= 0 || placeHeight <= 0 || !CanFit(placeWidth, placeHeight))
+            {
+                placed = rightPart = topPart = new IntRect();
+                return false;
+            }
+
+            placed = new IntRect(x, y, placeWidth, placeHeight);
+            rightPart = new IntRect(placed.right, y, width - placeWidth, placeHeight);
+            topPart = new IntRect(x, placed.top, width, height - placeHeight);
+            return true;
+        }
+
         public override string ToString()
         {
             return $"x{x}  y:{y}  width:{width}  height{height}  top:{top}  right:{right}";
